The last page of the manual entry/exit wizard always says processing finished successfully, even when some accesses could not be registered. Those users are simply absent from the list, and Back is disabled, so the operator neither learns who failed nor can try again without repeating the whole selection. A user whose access was registered but whose card cannot be read is missing too.

The page should list every processed user with the result, give registered and failed counts when something failed, and let the operator repeat only the failed ones. A fully successful run keeps its current message.

The weakness is in how ProcessaAcessos treats an exception. The access registration and the grid row sit in the same try block, and the catch only writes the message to the log. A user whose registration throws leaves no trace on the page. When the loop is over, mioWizardPage3_ShowFromNext sets lblFinal to ProcessamentoConcluidoComSucesso without looking at anything, so the text claims success whatever happened.

A small example makes it concrete. Say three users are processed and the registration of the second throws with the message "Cartão inválido". Under the present lines the grid ends with two rows, for the first and third users, and the label shows the success text. The operator would have to compare the list with the original selection by hand to notice the gap.

There is a second, quieter case in the same block. The row reads user.Cartao.CardNumber after the registration has returned. If Cartao is null for somebody, that read throws, the catch logs it, and the user gets no row even though the access has been recorded. From the page alone, this user looks exactly like one whose registration failed.

That second case matters a great deal once a retry exists. If I merely treated every exception in the present block as a failure, repeating the failed users would record a second access for somebody already registered. So the registration has to be judged on its own, and whatever goes wrong while the row is being built must not count as a failed registration.

I therefore keep only the registration inside the try. The catch still logs the message, then reports the user as failed and continues with the next one. When the registration returns, the user is reported as registered. Both outcomes go through one method, MostraResultado, which does the counting and adds the row, so there is a single place that decides what the page shows.

MostraResultado goes through Invoke on the grid, as the present row code does, because it is called from the worker. The counter and the list of failed users are also changed inside that callback, which means they are only touched on the UI thread and need no lock. They are updated before the row is built, so a problem with the row cannot hide a failure from the summary.

The card number gets its own small reader, LeCartao, which logs and returns null when the card cannot be read. The user then appears with an empty card cell and the right result. MostraResultado also has its own catch around the Invoke, since an exception there would otherwise escape from the worker loop, whereas today it is caught and logged. I want to keep that protection while narrowing the first try.

For the outcome itself I add a fourth grid column, Resultado, holding "Registado" or "Falhou: " followed by the exception message. A message box per failure would be a poor choice, because a large group with one common cause would produce a long series of them. A separate list of failures would split what the operator wants to read in one place. The column needs room, so the name column goes from 310 to 180 and the new one takes 130, which leaves the total as it was.

The summary moves into TerminaProcessamento. With no failures it shows the same resource text as now, so a clean run reads as before. With failures it shows the two counts. In the example above the new lines give three rows, the second reading "Falhou: Cartão inválido", and the label reads "Processamento concluído. Registados: 2. Falhados: 1." Those strings are literals, since I cannot count on a resource existing for them.

For the retry I considered re-enabling Back and letting the operator go through the pages again. That would process the entire selection a second time and duplicate every access that had worked. Keeping CanBack false and offering a button on the page itself is safer: it works on the failed users alone, with the direction, point, date and notes still held by the controls of the previous page.

The button handler copies the failed users into a fresh UtilizadorList, empties the failure list, removes their rows and runs ProcessaAcessos again through ExecuteAsync. Failed rows are recognised by their Tag, which MostraResultado sets only for failures, and the loop goes from the last row to the first so that removals do not shift the rows still to be checked. If the second user succeeds this time, their old row goes, a "Registado" row appears at the end, the counter reaches 3 and the label returns to the success text. If they fail again, the new row carries the new message and the button stays.

Reentrancy needs attention. ExecuteAsync probably keeps handling window messages while the worker runs, so a second click could start another pass over the same form. The handler disables both the button and Next before it starts, and TerminaProcessamento enables them again. During the first pass the button is hidden by the designer settings, so it cannot be pressed then. An empty expansion, such as a group with nobody in it, still ends with no failures and the success text.

One assumption still has to be checked: that a registration which throws has stored nothing. If it could save the access and then fail on a later step, a retry would record it twice, and that would have to be settled inside the registration itself. A user reached through two selected categories may also be processed twice and so fail twice. The retry then attempts both, which matches how the first pass treats them, and I leave that alone. The menu opens this form through its static Run method, which needs no change.

A test should pin down four things. A mixed run gives one row per processed user and correct counts. A user without a card counts as registered and is not offered for retry. A retry passes only the failed users and the same date, and leaves the rows of registered users untouched. A run without failures shows the existing success text with the button hidden.

@@ -5,7 +5,8 @@
  * page three validates those inputs. ProcessaUtilizadores then expands each selected category into
  * users and runs ProcessaAcessos on a worker thread through ExecuteAsync, which pumps UI messages
  * until the work ends. The worker reads the combo and adds grid rows through Invoke calls on those
- * controls.
+ * controls. Each row states whether the access was registered, and page three offers a retry that
+ * covers only the users whose registration failed.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,19 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn Processo;
         private System.Windows.Forms.DataGridViewTextBoxColumn CardNumber;
         private System.Windows.Forms.DataGridViewTextBoxColumn Nome;
+        private System.Windows.Forms.DataGridViewTextBoxColumn Resultado;
+        private System.Windows.Forms.Button btnRepetir;
+
+        /// <summary>
+        /// Number of accesses registered so far, retries included. Changed only on the UI thread.
+        /// </summary>
+        private int _Registados = 0;
+
+        /// <summary>
+        /// Users whose registration failed in the latest pass. Changed only on the UI thread.
+        /// </summary>
+        private readonly List<Utilizador> _Falhados = new List<Utilizador>();
+
         private QuabeLor.Forms.NewForms.CommonControls.CGroupBox cGroupBox5;
         private QuabeLor.Forms.NewForms.CommonControls.CTextBox txtObs;
         private System.ComponentModel.IContainer components = null;
@@ -171,19 +185,68 @@
                         txtObs.Text,
                         true,
                         default(AccessValidation));
-                    // The row is added only after registration returns. Its values follow the
-                    // grid's column order: process, card, name.
-                    mioDataGridListaUtilizadores.Invoke(new Sub(() =>
-                    {
-                        mioDataGridListaUtilizadores.Rows.Add(user.Processo, user.Cartao.CardNumber, user.Nome);
-                    }));
                 }
                 catch (Exception ex)
                 {
-                    // A failing user is logged and skipped, so the loop continues with the rest
-                    // and that user gets no row.
+                    // A failing user is logged and listed as failed, and the loop continues with
+                    // the rest.
                     MioApplicationBase.Log(ex.Message);
+                    MostraResultado(user, ex);
+                    continue;
                 }
+                // Outside the try block, so a problem while showing the row is never taken for a
+                // failed registration, which a retry would then register twice.
+                MostraResultado(user, null);
+            }
+        }
+
+        /// <summary>
+        /// Called from the worker thread once per processed user. Counts the outcome and adds the
+        /// user's row on the UI thread. A null falha means that the access was registered.
+        /// </summary>
+        private void MostraResultado(Utilizador user, Exception falha)
+        {
+            try
+            {
+                mioDataGridListaUtilizadores.Invoke(new Sub(() =>
+                {
+                    // Counted before the row is built, so the summary is right even if the row
+                    // cannot be added.
+                    if (falha == null)
+                        _Registados++;
+                    else
+                        _Falhados.Add(user);
+
+                    // The values follow the grid's column order: process, card, name, result.
+                    int linha = mioDataGridListaUtilizadores.Rows.Add(user.Processo,
+                        LeCartao(user),
+                        user.Nome,
+                        falha == null ? "Registado" : "Falhou: " + falha.Message);
+                    // The tag marks the rows that a retry has to replace.
+                    if (falha != null)
+                        mioDataGridListaUtilizadores.Rows[linha].Tag = user;
+                }));
+            }
+            catch (Exception ex)
+            {
+                MioApplicationBase.Log(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the user's card number, or null when the card cannot be read, so that the user
+        /// is still listed.
+        /// </summary>
+        private static object LeCartao(Utilizador user)
+        {
+            try
+            {
+                return user.Cartao.CardNumber;
+            }
+            catch (Exception ex)
+            {
+                MioApplicationBase.Log(ex.Message);
+                return null;
             }
         }
 
@@ -363,9 +426,50 @@
             mioWizard1.CanBack = false;
             mioWizard1.NextEnabled = false;
             ProcessaUtilizadores();
+            TerminaProcessamento();
+        }
+
+        /// <summary>
+        /// Shows the outcome after a pass. The success text appears only when nobody failed.
+        /// Otherwise the counts are shown and the retry button is offered.
+        /// </summary>
+        private void TerminaProcessamento()
+        {
+            bool falhou = _Falhados.Count > 0;
+            if (falhou)
+                lblFinal.Text = string.Format("Processamento concluído. Registados: {0}. Falhados: {1}.",
+                    _Registados, _Falhados.Count);
+            else
+                lblFinal.Text = MioResources.ProcessamentoConcluidoComSucesso;
+            btnRepetir.Visible = falhou;
+            btnRepetir.Enabled = falhou;
             mioWizard1.NextEnabled = true;
-            lblFinal.Text = MioResources.ProcessamentoConcluidoComSucesso;
             mioDataGridListaUtilizadores.Refresh();
+        }
+
+        /// <summary>
+        /// Processes the failed users again with the same direction, point, date and notes. Their
+        /// old rows are removed first, and the new pass adds a fresh row for each.
+        /// </summary>
+        private void btnRepetir_Click(object sender, EventArgs e)
+        {
+            // Disabled first, because messages are still handled while the worker runs.
+            btnRepetir.Enabled = false;
+            mioWizard1.NextEnabled = false;
+            lblFinal.Text = MioResources.AProcessarAcessos_;
+
+            var lista = new UtilizadorList(Sige3AppBase.Database);
+            foreach (Utilizador utilizador in _Falhados)
+                lista.Add(utilizador);
+            _Falhados.Clear();
+            for (int i = mioDataGridListaUtilizadores.Rows.Count - 1; i >= 0; i--)
+            {
+                if (mioDataGridListaUtilizadores.Rows[i].Tag is Utilizador)
+                    mioDataGridListaUtilizadores.Rows.RemoveAt(i);
+            }
+
+            ExecuteAsync(ProcessaAcessos, lista, dpData.Value);
+            TerminaProcessamento();
         }
 
         #endregion
@@ -402,6 +506,8 @@
             this.Processo = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.CardNumber = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Nome = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.Resultado = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.btnRepetir = new System.Windows.Forms.Button();
             this.lblFinal = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.mioWizardPage2 = new QuabeLor.Forms.Wizard.MioWizardPage();
             this.cGroupBox2 = new QuabeLor.Forms.NewForms.CommonControls.CGroupBox(this.components);
@@ -465,6 +571,7 @@
             this.mioWizardPage3.Controls.Add(this.mioWizardHeader3);
             this.mioWizardPage3.Controls.Add(this.mioDataGridListaUtilizadores);
             this.mioWizardPage3.Controls.Add(this.lblFinal);
+            this.mioWizardPage3.Controls.Add(this.btnRepetir);
             this.mioWizardPage3.Dock = System.Windows.Forms.DockStyle.Fill;
             this.mioWizardPage3.IsFinishPage = true;
             this.mioWizardPage3.Location = new System.Drawing.Point(0, 0);
@@ -507,7 +614,8 @@
             this.mioDataGridListaUtilizadores.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.Processo,
             this.CardNumber,
-            this.Nome});
+            this.Nome,
+            this.Resultado});
             this.mioDataGridListaUtilizadores.DataBindList = null;
             this.mioDataGridListaUtilizadores.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.mioDataGridListaUtilizadores.DoNotTranslate = false;
@@ -554,7 +662,25 @@
             this.Nome.HeaderText = "Nome";
             this.Nome.Name = "Nome";
             this.Nome.ReadOnly = true;
-            this.Nome.Width = 310;
+            this.Nome.Width = 180;
+            // 
+            // Resultado
+            // 
+            this.Resultado.HeaderText = "Resultado";
+            this.Resultado.Name = "Resultado";
+            this.Resultado.ReadOnly = true;
+            this.Resultado.Width = 130;
+            // 
+            // btnRepetir
+            // 
+            this.btnRepetir.Location = new System.Drawing.Point(12, 57);
+            this.btnRepetir.Name = "btnRepetir";
+            this.btnRepetir.Size = new System.Drawing.Size(150, 26);
+            this.btnRepetir.TabIndex = 16;
+            this.btnRepetir.Text = "Repetir falhados";
+            this.btnRepetir.UseVisualStyleBackColor = true;
+            this.btnRepetir.Visible = false;
+            this.btnRepetir.Click += new System.EventHandler(this.btnRepetir_Click);
             // 
             // lblFinal
             //
